A Vorgang that has been given a category can never lose it again. Emptying the category and saving reports success, yet the stored link stays, and the old category is back the next time the Vorgang is loaded. Callers need a way to ask, when saving, that a category the user has cleared is really taken off the Vorgang. Existing save calls must behave exactly as they do now. A Vorgang that had no category when it was loaded must not lose one that somebody else has assigned in the meantime.

The category is the one value here that can be set but not cleared. ReadValues turns the first VorgangsfilterReg entry into KategorieId, or null when there is none. In the other direction WriteValues handles the links only under `if (KategorieId is not null)`, and its comment says outright that a null leaves them as they are. UpdateDb goes through WriteValues and SaveChanges, so it returns true while the emptied category survives in the database.

The null is ambiguous, which is probably why it is ignored. It can mean that the user cleared the category, that the Vorgang never had one, or that a selection control has briefly lost its value. Treating every null as a deletion would change what each present save does, and a category could vanish without anyone wanting that. I therefore want two conditions: the caller asks for the removal, and the view model knows that a category was there to clear.

For the first condition I add an overload of UpdateDb that takes a bool and keep the parameterless one, which passes false. An optional parameter on the existing method would look shorter, but it would break any place that hands UpdateDb over as a delegate without arguments. For the second I keep the loaded category in a private field that ReadValues fills right after KategorieId. It is a plain field and not a tracked property, because it describes the stored state and not something the user edits.

The removal belongs in the save action and not in WriteValues. The edit page also calls WriteValues directly on an entity of its own, so a deletion there would reach callers that never asked for it. Taking the link out of the collection is also weaker than it looks: whether that deletes the row or merely detaches it depends on how the relationship is configured. In the save action the context is at hand, so `db.Remove` on the link states the intent clearly, and SaveChanges carries it out together with the other values.

I look the link up by the loaded filter ID instead of taking the first one. Take a Vorgang loaded with category 5 whose KategorieId is then set to null. Today the save skips the link block, returns true, and the link with 5 stays. With the new overload and true, the link with VorgangsfilterID 5 is found and removed, and a reload gives null if that was the only link. If a colleague has switched the link to 7 in between, nothing matches 5 and the 7 stays. If the Vorgang was loaded without a category, the field is null, no link matches, and a category assigned meanwhile survives.

The remembered value has to follow successful saves. After going from 5 to 7 and saving, a later clearing must look for 7, so the field takes over KategorieId after SaveChanges. It must not do so when KategorieId is null and no removal was requested, because the link is then still stored and a later request has to find it. Since the assignment comes after SaveChanges, a failed attempt leaves the field alone and a retry looks for the same link again.

Some limits remain. If several links exist, only the one that was shown as the category goes, and another may then appear as the category after a reload; deleting all of them would destroy links this view model never displayed. A caller that saves through WriteValues on its own does not refresh the remembered value. A later removal may then find no match and keep the link, which is the harmless direction. For a new Vorgang the fresh entity should have no links, so the request has no effect.

A test should pin down that clearing with the parameterless UpdateDb keeps the link, and that clearing with true deletes it. It should also cover a link changed to another filter ID in between, a Vorgang loaded without a category, and the sequence 5, save, 7, save, null, save with true. The edit page still has to call the new overload where clearing is meant to count.

@@ -97,6 +97,12 @@
 
 		public int? KategorieId { get => GetValue<int?>(); set => SetValue(value); }
 		#endregion props
+
+		/// <summary>
+		/// The category as last loaded or saved. It tells a cleared category apart from one that
+		/// was never set, and identifies the link that UpdateDb may remove.
+		/// </summary>
+		private int? _geladeneKategorieId;
 
 		public override void ReadValues(Priletra.life.data.EntityClasses.Vorgänge Item)
 		{
@@ -129,6 +135,7 @@
 			// KategorieId is null. The collection must be loaded, which is why both loading paths
 			// include VorgangsfilterReg.
 			KategorieId = Item.VorgangsfilterReg.Any() ? (int?)Item.VorgangsfilterReg.First().VorgangsfilterID : null;
+			_geladeneKategorieId = KategorieId;
 			// Runs after every assignment above, so it happens only once all loaded values are in
 			// place.
 			ResetChangeTracker();
@@ -162,7 +169,8 @@
 			SetIfChanged(() => Item.ZufriedenheitTicketAbschluss, ZufriedenheitTicketAbschluss);
 			SetIfChanged(() => Item.ZufriedenheitLautKunde, ZufriedenheitLautKunde);
 			PropertyManager.SetPropertyString(Item, Eigenschaften);
-			// A null KategorieId leaves the filter links as they are. Otherwise the first existing
+			// A null KategorieId leaves the filter links as they are; removing a link is left to
+			// TrySaveChanges, which does so only on request. Otherwise the first existing
 			// link gets the new filter ID, or a new link is added. VorgängeID is set only when ID
 			// is non-zero, because a new Vorgang has no key yet.
 			if (KategorieId is not null)
@@ -240,9 +248,20 @@
 		/// <summary>
 		/// Returns true after a successful save, and false once the user declines to retry.
 		/// </summary>
-		public bool UpdateDb() => TrySaveChanges();
-
-		private bool TrySaveChanges()
+		public bool UpdateDb() => TrySaveChanges(false);
+
+		/// <summary>
+		/// Saves like UpdateDb() and can also remove a category that has been cleared.
+		/// </summary>
+		/// <param name="kategorieEntfernen">
+		/// true removes the link of the loaded category when KategorieId is null. A link that has
+		/// been changed to another category in the meantime is kept. false leaves all links of a
+		/// cleared category in place.
+		/// </param>
+		/// <returns>true after a successful save, false once the user declines to retry</returns>
+		public bool UpdateDb(bool kategorieEntfernen) => TrySaveChanges(kategorieEntfernen);
+
+		private bool TrySaveChanges(bool kategorieEntfernen)
 		{
 			// Datenbankoperation
 			var action = () =>
@@ -263,11 +282,25 @@
 				//gleich mit ab Daten befüllen (ID schon mal)
 				WriteValues(entity);
 
+				// Searched by the loaded filter ID, so a category assigned by someone else since
+				// loading does not match and is kept.
+				if (kategorieEntfernen && KategorieId is null && _geladeneKategorieId is not null)
+				{
+					var link = entity.VorgangsfilterReg.FirstOrDefault(x => x.VorgangsfilterID == _geladeneKategorieId);
+					if (link is not null)
+						db.Remove(link);
+				}
+
 				// After saving, the inserted entity's generated key is available in entity.ID, and
 				// the next line copies it back to ID.
 				db.SaveChanges();
 
 				if (isNew) ID = entity.ID;
+
+				// A cleared category that was not to be removed is still stored, so it stays
+				// remembered for a later save.
+				if (KategorieId is not null || kategorieEntfernen)
+					_geladeneKategorieId = KategorieId;
 			};
 
 			// bereits vorhandene universelle Dialog-Methode - verwendet intern Msg und buttons
